The spray chart draw tests do not reliably clean up the windows they show. The drawing test and the area selection test never close theirs, even when they pass. The spray view test closes its window only when every check before that call succeeds. In each case the view model can be disposed while an open window still shows content built from it. Every test here should leave no window open, whether it passes or fails, and the window should be gone before the view model is disposed. All existing checks must stay as they are.

Each of these tests puts a control built from a `SprayChartViewModel` into a `Window` and shows it. The drawing test and the selection test both do this with a single expression, `new Window { ... }.Show();`. Nothing keeps a reference to the window, so nothing can close it afterwards. When those two test methods return, the window they opened is still open.

The spray view test is better, because it keeps a `window` variable and ends with `window.Close();`. However, that call is an ordinary last statement. The `Single()` call and both assertions stand before it, and each of them reports a problem by throwing. On a failure, control leaves the method before reaching `window.Close();`, so the cleanup happens only on the run that needs it least.

The lifetime of the view model makes this more than untidiness. In the drawing test, `spray` is a `using var`, so it is disposed when the method scope ends. The window is not closed at that point, which means the presenter, holding `spray.Items` and `spray.HMGrid`, sits in an open window over a disposed view model. Whatever the dispatcher runs next could still lay out or draw that presenter. Whether that causes visible trouble probably depends on how the headless session is shared between tests, but the tests should not rely on the answer.

The order I want is therefore to show the window, do the checks, close the window, and then dispose the view model. A `try`/`finally` inside the method body gives exactly this. The `finally` block runs while the method scope is still active, and the `using` declaration disposes `spray` only when that scope is left. This holds both for a normal return and for an assertion exception.

Take the drawing test when it passes. Its two hits give `drawing.Children.Count` equal to 2, so `Assert.Equal(2, drawing.Children.Count)` succeeds. Under the present lines the method then returns, `spray` is disposed and the window stays open. Under the new lines the same count of 2 passes the same assertion, then `window.Close()` runs, and `spray` is disposed after it.

Now take the spray view test when the view model has gone wrong and `spray.Items[0].VisualPosition` is the default value. `Assert.NotEqual(default, spray.Items[0].VisualPosition)` throws. Today the exception skips the next assertion and also `window.Close();`, so the window remains. With the close in a `finally` block, the exception still skips the second assertion and still fails the test, but the window is closed on the way out. The same applies if `Single()` finds zero items, or two, and throws.

The selection test behaves in the same way. If the hidden ball were wrongly taken, `selected` would hold two balls and `Assert.Equal([shown], selected)` would throw. The window should close in that case as well as in the correct one, where `selected` holds only `shown`. The reflection call deserves the same protection, since an exception inside `GetPitchesFromSelection` would also leave the method early.

I considered a small disposable wrapper around the window, so that each test could hold it in a `using` declaration. It would work, and disposal in reverse order would close the window first. But it adds a type to the test class only to call one method, and the correct order would then depend on where each declaration stands. The spray view test already calls `window.Close()` directly, so a `finally` around that call extends what is there and keeps the order readable in the test itself.

I also considered just adding `window.Close();` at the end of the first two tests, to match the third. That would fix the passing runs and leave every failing run as it is now. A failing test is exactly when leftover state is most confusing, because it could affect a later test and hide where the trouble began. So the third test needs the change as much as the other two.

`window.Show()` belongs inside the `try` block. Showing the window triggers layout, and in the spray view test it also brings in the view with its themes, so an exception there is plausible. With the call inside the block, a window that failed halfway through showing is still closed. The construction of the window stays before the `try`, because the `finally` block needs the variable, and there is nothing to close if the constructor itself fails.

One cost of `finally` is that an exception thrown by `Close()` would replace the assertion failure that was already on its way out. I accept this. The calls are plain closes with no handler attached in these lines, and swallowing an exception there would hide a genuine problem. I do not want a `catch` in these tests, because it could turn a failure into a pass.

The checks themselves must not change. The marker count of 2, the selection over the 300 by 300 rectangle, the single `PositionListBoxItem` and the two position assertions all keep their values and their order. The three rounds of `RunJobs()` and `UpdateLayout()` also stay before the search of the visual tree, since the view needs them to settle. I see no need for a separate test of the closing. It is test cleanup, and the structure of each method makes it evident.

Two comments need attention. The opening comment describes the order in which each test runs and says when the window is shown, but not how it ends, so it should state the closing rule and the reason for it. The comment in the drawing test says that the `using` statement disposes the view model when the test ends. That remains true, but it should also say that the window over the view model is closed first, because that order is now deliberate. The remark about showing the window should move next to the `Show()` call it explains.

@@ -4,7 +4,9 @@
  * with them. Each test runs in the same order: make the parent, call the non-public constructor,
  * assign a ZoneSprayChart to Model, then give the view model's Items and HMGrid to a presenter, or
  * the view model itself to the SprayView as its DataContext. The window is shown before rendering
- * or hit-testing, so the presenter has a laid-out 300 by 300 area to draw into.
+ * or hit-testing, so the presenter has a laid-out 300 by 300 area to draw into. Every test closes
+ * its window in a finally block. This runs before the using statement disposes the view model, so
+ * neither a passing nor a failing test leaves an open window over a disposed view model.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -51,7 +53,8 @@
         GC.SuppressFinalize(parent);
         // This takes the first non-public instance constructor and passes it the parent, null, a
         // settings service whose two brush callbacks give red and blue, and a configuration fake
-        // that reports baseball. The using statement disposes the view model when the test ends.
+        // that reports baseball. The using statement disposes the view model when the test ends,
+        // after the finally block below has closed the window that shows it.
         using var spray = (SprayChartViewModel)typeof(SprayChartViewModel).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0]
             .Invoke([parent, null, new ChartsSettingsService(_ => Brushes.Red, _ => Brushes.Blue), FakeOf.Create<IConfigurationProvider>(("IsBaseball", true))]);
         var chart = new ZoneSprayChart();
@@ -61,18 +64,26 @@
         // as they stand at that moment.
         spray.Model = chart;
         var presenter = new SprayChartPitchesPresenter { PitchGroups = spray.Items, HMGrid = spray.HMGrid };
-        // Showing the window lays out the 300 by 300 panel, which gives the presenter its drawing
-        // size.
-        new Window { Content = new Panel { Width = 300, Height = 300, Children = { presenter } } }.Show();
+        var window = new Window { Content = new Panel { Width = 300, Height = 300, Children = { presenter } } };
+        try
+        {
+            // Showing the window lays out the 300 by 300 panel, which gives the presenter its
+            // drawing size.
+            window.Show();
 
-        // Render writes into the DrawingGroup through its context, so afterwards the markers can
-        // be counted as the group's children.
-        var drawing = new DrawingGroup();
-        using (var context = drawing.Open())
-            presenter.Render(context);
+            // Render writes into the DrawingGroup through its context, so afterwards the markers
+            // can be counted as the group's children.
+            var drawing = new DrawingGroup();
+            using (var context = drawing.Open())
+                presenter.Render(context);
 
-        // Each hit's marker.
-        Assert.Equal(2, drawing.Children.Count);
+            // Each hit's marker.
+            Assert.Equal(2, drawing.Children.Count);
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     // An area selection on the spray chart takes the balls it shows, not those the filters hide.
@@ -92,14 +103,22 @@
         chart.AllPitches.AddRange([shown, hidden]);
         spray.Model = chart;
         var presenter = new SprayChartPitchesPresenter { PitchGroups = spray.Items, HMGrid = spray.HMGrid };
-        new Window { Content = new Panel { Width = 300, Height = 300, Children = { presenter } } }.Show();
+        var window = new Window { Content = new Panel { Width = 300, Height = 300, Children = { presenter } } };
+        try
+        {
+            window.Show();
 
-        // GetPitchesFromSelection is non-public, so it is reached by reflection. The rectangle
-        // covers the presenter's full 300 by 300 area.
-        var selected = (List<IAtBatEventEx>)typeof(SprayChartPitchesPresenter).GetMethod("GetPitchesFromSelection", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(presenter, [new Avalonia.Rect(0, 0, 300, 300)])!;
+            // GetPitchesFromSelection is non-public, so it is reached by reflection. The rectangle
+            // covers the presenter's full 300 by 300 area.
+            var selected = (List<IAtBatEventEx>)typeof(SprayChartPitchesPresenter).GetMethod("GetPitchesFromSelection", BindingFlags.Instance | BindingFlags.NonPublic)!
+                .Invoke(presenter, [new Avalonia.Rect(0, 0, 300, 300)])!;
 
-        Assert.Equal([shown], selected);
+            Assert.Equal([shown], selected);
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     // The multi-game and multi-practice spray view places each group of balls in play at its cell (its PositionBinding
@@ -121,18 +140,25 @@
         var window = new Window { Width = 800, Height = 600, Styles = { new Avalonia.Themes.Fluent.FluentTheme(),
             new Avalonia.Markup.Xaml.Styling.StyleInclude(new Uri("avares://Pelberia/")) { Source = new Uri("avares://Pelberia/087_PelberiaBaseballApp/src/Styles/DefaultTheme.axaml") } } };
         window.Content = view;
-        window.Show();
-        // Three rounds of queued dispatcher jobs plus layout let the bindings and the positioned
-        // items settle before the visual tree is searched.
-        for (var i = 0; i < 3; i++) { Avalonia.Threading.Dispatcher.UIThread.RunJobs(); window.UpdateLayout(); }
+        try
+        {
+            window.Show();
+            // Three rounds of queued dispatcher jobs plus layout let the bindings and the
+            // positioned items settle before the visual tree is searched.
+            for (var i = 0; i < 3; i++) { Avalonia.Threading.Dispatcher.UIThread.RunJobs(); window.UpdateLayout(); }
 
-        // Single fails unless exactly one positioned item exists, which matches the one group made
-        // from the one hit.
-        var item = Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(view).OfType<Pelberia.Controls.PositionListBoxItem>().Single();
-        // An item that was never positioned would also hold the default position, so the group's
-        // position is first checked to be set.
-        Assert.NotEqual(default, spray.Items[0].VisualPosition);
-        Assert.Equal(spray.Items[0].VisualPosition, item.Position);
-        window.Close();
+            // Single fails unless exactly one positioned item exists, which matches the one group
+            // made from the one hit.
+            var item = Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(view).OfType<Pelberia.Controls.PositionListBoxItem>().Single();
+            // An item that was never positioned would also hold the default position, so the
+            // group's position is first checked to be set.
+            Assert.NotEqual(default, spray.Items[0].VisualPosition);
+            Assert.Equal(spray.Items[0].VisualPosition, item.Position);
+        }
+        finally
+        {
+            // Single and both checks throw when they fail, so the close cannot simply follow them.
+            window.Close();
+        }
     }
 }
